An exception created from an OPC result tells the caller nothing about that result. Its message is only the generic framework text, Code is always 0, and QualifiedName and DiagnosticInfo are always null, so error handling that relies on them works with blanks. Serialization is broken too: nothing is written, so the exception cannot be restored on the other side.

The exception should carry the code, qualified name and diagnostic information of its result. Its message should identify the result and include any diagnostic text. All of this, along with the usual exception state, should survive a serialization round trip.

The constructor that takes an IResult passes CreateMessage(result) to the base class, then checks result for null and stops. It copies nothing from the result. Code has a private setter, and so does DiagnosticInfo, so no outside code can fill them in later. CreateMessage makes this worse: it declares through EnsuresNotNullResult that it returns a non-null string, then returns default(string), which is null. The base Exception treats a null message as absent and substitutes a generic sentence that names only the exception type.

This matters because the values are consumed. The data access code wraps a failed result as new NetApiResultException(result) inside an OperationResult, and the error harmonization code builds a new Opc.ResultID from the exception's QualifiedName to look up an HRESULT. With a null name that lookup has nothing to go on. Anyone who logs or displays the exception sees that something failed but not what.

Take a result whose ResultID has no name and the code -1073479673, with the diagnostic text "Item rejected". Today the message is the generic one, Code is 0 and DiagnosticInfo is null. Afterwards the message reads "The OPC operation returned result code 0xC0040007. Item rejected", Code is -1073479673 and DiagnosticInfo is "Item rejected". For a result named E_FAIL with no diagnostic text, the message becomes "The OPC operation returned result 'E_FAIL'." and QualifiedName holds the full name, including its namespace.

I copy the three values in the constructor body, after the existing null check, because the base call has to finish before the properties can be assigned. CreateMessage is static and runs inside that base call, so it cannot read the properties and has to take what it needs from the result directly. Computing the message lazily in an overridden Message property would avoid reading the result twice, but the base class would still hold a null message and the postcondition on CreateMessage would still be broken. Filling in the existing method is the smaller and more honest repair.

For the message I prefer the name and fall back to the code only when there is no name. A ResultID built from a name alone probably carries a placeholder code, and printing that next to the name would mislead. The number is not lost, since Code exposes it either way. I format it as eight hexadecimal digits because that is how OPC and COM errors are normally looked up, and the X8 format does not depend on culture. Diagnostic text is appended only when it is neither null nor empty, so the message never ends in a stray space.

Serialization needs both halves. GetObjectData only checks info and never calls the base implementation, so not even the message or the stack trace is stored. The deserialization constructor does call base(info, context), which looks for those standard entries and throws a SerializationException when they are missing. Calling base.GetObjectData fixes that, and the exception's own three values then have to be written and read back under matching keys. Using nameof for the keys keeps the two sides aligned, and none of Code, QualifiedName or DiagnosticInfo clashes with an entry the base class writes.

XmlQualifiedName is itself serializable, so I store it as one object rather than splitting it into a name and a namespace. Passing its type explicitly to AddValue, and reading with GetValue and a cast, lets a null name come back as null. DiagnosticInfo as a string handles null in the same way. Compatibility with older payloads is not a concern, because what is written today lacks the base entries and cannot be restored anyway.

Tests should cover a result with only a code, a named result, and results with and without diagnostic text, checking both the message and the three properties. A round trip should confirm that the message and all three values come back, including the case where the name and the diagnostic text are null. The message wording is plain English in the code; whether it should move to a resource table still has to be checked against how the rest of the program localizes its texts.

@@ -39,15 +39,24 @@
             : base(CreateMessage(result))
         {
             ContractUtils.RequiresNotNull(result, nameof(result));
+
+            Code = result.ResultID.Code;
+            QualifiedName = result.ResultID.Name;
+            DiagnosticInfo = result.DiagnosticInfo;
         }
 
         /// <summary>
-        /// Deserialization constructor; info must be non-null.
+        /// Deserialization constructor; info must be non-null. Reads back the values that
+        /// GetObjectData stores, under the same keys.
         /// </summary>
         protected NetApiResultException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             ContractUtils.RequiresNotNull(info, nameof(info));
+
+            Code = info.GetInt32(nameof(Code));
+            QualifiedName = (XmlQualifiedName)info.GetValue(nameof(QualifiedName), typeof(XmlQualifiedName));
+            DiagnosticInfo = info.GetString(nameof(DiagnosticInfo));
         }
 
         public int Code { get; private set; }
@@ -60,13 +69,21 @@
         public string DiagnosticInfo { get; private set; }
 
         /// <summary>
-        /// Requires info to be non-null.
+        /// Stores the base exception state together with the code, qualified name and diagnostic
+        /// info of the result. Requires info to be non-null.
         /// </summary>
         [SecurityCritical]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
             ContractUtils.RequiresNotNull(info, nameof(info));
+
+            // The deserialization constructor of the base class depends on the entries written here.
+            base.GetObjectData(info, context);
+
+            info.AddValue(nameof(Code), Code);
+            info.AddValue(nameof(QualifiedName), QualifiedName, typeof(XmlQualifiedName));
+            info.AddValue(nameof(DiagnosticInfo), DiagnosticInfo);
         }
 
         /// <summary>
@@ -80,7 +97,20 @@
         {
             ContractUtils.RequiresNotNull(result, nameof(result));
             ContractUtils.EnsuresNotNullResult<string>();
-            return default(string);
+
+            // Prefer the name of the result; the numeric code identifies it only when there is no name.
+            XmlQualifiedName qualifiedName = result.ResultID.Name;
+            string message = (qualifiedName == null)
+                ? $"The OPC operation returned result code 0x{result.ResultID.Code:X8}."
+                : $"The OPC operation returned result '{qualifiedName.Name}'.";
+
+            string diagnosticInfo = result.DiagnosticInfo;
+            if (!string.IsNullOrEmpty(diagnosticInfo))
+            {
+                message += " " + diagnosticInfo;
+            }
+
+            return message;
         }
     }
 }
